Property paths accept only dotted property names, so a value held in an array, list or dictionary cannot be reached. Asking for "Cameras[0].Exposure" fails while the accessor is being built, and callers have to stop at the collection and index it themselves. Paths should accept an index after any property name, either a whole number or a string key that may contain dots, for reading, writing and static reads. Writing through an indexer with no public setter, or with an unsuitable value type, should give null as it does for properties. Malformed or unsupported indexes should raise ArgumentException. Plain dotted paths must behave exactly as now.

The three path builders share one idea: cut the string on dots, then treat each piece as a property name to look up on the type reached so far. That holds as long as every step is a named property. A collection in the middle of a path breaks it, because an element has no property name, only a position or a key.

Take BuildGet with "Cameras[0].Exposure", where Cameras is a List of some camera type. Split('.') yields "Cameras[0]" and "Exposure". The lookup for a property literally called "Cameras[0]" finds nothing, pi is null, and Expression.Property rejects the null PropertyInfo with an ArgumentNullException that says nothing about the path. BuildSet with "Levels[2]" does worse: the lookup result is dereferenced straight away by GetSetMethod, so the caller sees a NullReferenceException.

Keys make the plain split wrong in a second way. For "Settings[f/5.6].Iso" it produces "Settings[f/5", "6]" and "Iso", since the dot inside the key counts as a separator. So teaching the walk about brackets is not enough; the split has to know about them as well.

There is a visible need for this. AppPreferences builds a getter for "Container", invokes it, and then applies [CameraSerial] to the result by hand. That particular index is only known at run time, so I leave that caller alone, but it shows that the objects these paths lead to are indexed. When the index is fixed, the path itself ought to be able to carry it.

I choose to turn an index into a segment of its own that keeps its brackets. "Cameras[0].Exposure" becomes "Cameras", "[0]" and "Exposure", and "Grid[1][2]" becomes three segments with no special handling for chained indexes. The builders keep their loops over strings, and a leading bracket is all that distinguishes the two kinds of step. A small segment class would also work, but it would carry no information that the bracket does not already give.

Compatibility matters most in the splitting. If the path has no '[' at all, I still call Split('.'), so empty pieces, odd names and even a null path take the same route as today. Only a path containing '[' reaches the regular expression, which splits at dots outside brackets and just before each opening bracket. ContainerAttributes passes its own property string to BuildStaticGet, probably a plain name, and that goes down the unchanged route.

For the walk itself, BuildGet and BuildSet do the same thing for every non-final step, so both can call one ReadSegment. A name goes through GetProperty and Expression.Property as before, using expr.Type as the type to search. That is the same type the loops carry by hand today, because a property expression has the type of its property. The separate type bookkeeping in those two loops can therefore go.

BuildStaticGet is different, because it tries a static property before an instance one at every step. I do not want to fold that lookup into ReadSegment and risk changing which property wins. An index never names a static member, so the loop handles index segments first, applies them to the value read so far, updates type and continues. Names fall through to the existing lookup untouched.

Resolving the index needs a rule for numbers. If the text parses as an int and the target is an array, it is an element access; if the target has a public indexer taking an int, that one is used. Otherwise the text goes unchanged to an indexer taking a string. With a Dictionary<string, T>, "[0042]" therefore looks up the key "0042" with its zeros intact, because no int indexer exists. The cost is that a type offering both kinds treats digits as a number, which I state in the comment. Parsing uses the invariant culture so a path means the same on every machine.

Indexers are found through GetDefaultMembers on the type and then on its interfaces. The interface pass is needed for the same reason GetProperty has one: an interface type does not report members of the interfaces it extends. GetInterfaces already returns the inherited ones, so no recursion is required here. I only accept indexers with exactly one parameter of the wanted type; multi-dimensional arrays and multi-argument indexers stay outside the feature, and the expression API or my own check raises ArgumentException for them.

Writing deserves care because BuildSet has a contract: null when there is no public setter, and null when TValue is not accepted. For a final index I build an assignment to the IndexExpression. Expression.Assign only asks whether the indexer can be written at all, which a private setter satisfies, so I check GetSetMethod() first and return null when it is missing. Array elements have no Indexer and are always writable. A value type mismatch makes Assign throw ArgumentException, which I turn into null. With an int[] called Levels, BuildSet for "Levels[2]" and an int value gives a delegate that stores into position 2; with a string value it gives null.

Problems in the path itself must not be hidden behind that null, since they mean something different from an unwritable target. "Levels[2", "Levels[2]x" and "Levels[two]" on an array all raise ArgumentException while the delegate is being built, from GetIndex, which runs before the assignment's try block. The check is simply that the first ']' is the last character of the segment, so a key cannot itself contain a bracket. A path that begins with an index produces an empty first name and fails like any unknown property; an index always follows a property.

An out-of-range position or an absent key is not a building error. The index is a constant in the compiled lambda, but the collection is read on every call, so the collection's own exception appears when the delegate runs, and later additions to the collection are seen. The constant also means a different index needs a different delegate, which is the right trade for a class whose purpose is to make repeated calls cheap.

Tests should pin the two examples above, "Cameras[0].Exposure" and "Settings[f/5.6].Iso", for reading, plus a static path such as "Defaults[iso].Value". For writing they should cover an array element, a dictionary entry, an indexer whose setter is private returning null, and a mismatched value type returning null. A digit-only key on a string dictionary and on a type with both indexers fixes the precedence rule. The malformed forms should each give ArgumentException, and a handful of plain dotted paths, including an unknown name, should confirm that nothing there has moved.

@@ -2,14 +2,17 @@
  * Compiles expression-tree delegates for dotted property paths and for MethodInfo calls, so later
  * calls need no reflection lookups. The path builders split on dots and walk the path segment by
  * segment, with each property's type becoming the type searched for the next segment; GetProperty
- * also searches implemented interfaces. BuildDelegate adapts a method to any delegate type T by
- * converting the arguments.
+ * also searches implemented interfaces. A property name may be followed by indexes, as in
+ * "Cameras[0].Exposure" or "Settings[iso]", which read or write array elements and indexers.
+ * BuildDelegate adapts a method to any delegate type T by converting the arguments.
  */
 using System;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace brameRen.Common.Utils
 {
@@ -18,11 +21,12 @@
         /// <summary>
         /// For "Camera.Exposure" it reads x.Camera, then calls that object's public Exposure setter
         /// with val; it returns null when there is no public setter or when Expression.Call rejects
-        /// TValue.
+        /// TValue. A path that ends in an index writes that array element or indexer entry, and
+        /// returns null in the same two cases.
         /// </summary>
         public static Action<T, TValue> BuildSet<T, TValue>(string property)
         {
-            string[] properties = property.Split('.');
+            string[] properties = SplitPath(property);
 
             var type = typeof(T);
             ParameterExpression arg = Expression.Parameter(type, "x");
@@ -31,12 +35,14 @@
             Expression expr = arg;
             foreach (var prop in properties.Take(properties.Length - 1))
             {
-                var pi = GetProperty(type, prop);
-                expr = Expression.Property(expr, pi);
-                type = pi.PropertyType;
-            }
-
-            var method = GetProperty(type, properties.Last()).GetSetMethod();
+                expr = ReadSegment(expr, prop);
+            }
+
+            string last = properties.Last();
+            if (IsIndex(last))
+                return BuildIndexSet<T, TValue>(GetIndex(expr, last), arg, arg2);
+
+            var method = GetProperty(expr.Type, last).GetSetMethod();
             if (method == null) 
                 return null;
             
@@ -53,21 +59,17 @@
         }
 
         /// <summary>
-        /// Every segment becomes a getter, so "A.B" compiles to x =&gt; x.A.B.
+        /// Every segment becomes a getter, so "A.B" compiles to x =&gt; x.A.B and "A[0].B" to
+        /// x =&gt; x.A[0].B.
         /// </summary>
         public static Func<T, TValue> BuildGet<T, TValue>(string property)
         {
-            string[] properties = property.Split('.');
-
-            var type = typeof(T);
-            ParameterExpression arg = Expression.Parameter(type, "x");
+            ParameterExpression arg = Expression.Parameter(typeof(T), "x");
 
             Expression expr = arg;
-            foreach (string prop in properties)
-            {
-                var pi = GetProperty(type, prop);
-                expr = Expression.Property(expr, pi);
-                type = pi.PropertyType;
+            foreach (string prop in SplitPath(property))
+            {
+                expr = ReadSegment(expr, prop);
             }
 
             return Expression.Lambda<Func<T, TValue>>(expr, arg).Compile();
@@ -75,18 +77,25 @@
 
         /// <summary>
         /// The lambda has no parameters, so the first segment must be a public static property of
-        /// objectType; each later segment tries static first, then public instance on the previous
-        /// value.
+        /// objectType; each later name tries static first, then public instance on the previous
+        /// value, and an index always applies to the previous value.
         /// </summary>
         public static Func<TValue> BuildStaticGet<TValue>(Type objectType, string property)
         {
-            string[] properties = property.Split('.');
+            string[] properties = SplitPath(property);
 
             var type = objectType;
             Expression expr = Expression.Parameter(type, "x");
 
             foreach (var prop in properties)
             {
+                if (IsIndex(prop))
+                {
+                    expr = ReadSegment(expr, prop);
+                    type = expr.Type;
+                    continue;
+                }
+
                 var pi = type.GetProperty(prop, BindingFlags.Public | BindingFlags.Static);
                 if (pi != null)
                 {
@@ -152,6 +161,88 @@
         }
 
         /// <summary>
+        /// Splits "A.B[x.y].C" into "A", "B", "[x.y]" and "C": dots inside brackets belong to the
+        /// index, and index segments keep their brackets.
+        /// </summary>
+        private static string[] SplitPath(string property)
+        {
+            if (property.IndexOf('[') < 0)
+                return property.Split('.');
+
+            // A dot outside brackets, or the empty position in front of an opening bracket.
+            return Regex.Split(property, @"\.(?![^\[]*\])|(?=\[)");
+        }
+
+        private static bool IsIndex(string segment)
+        {
+            return segment.Length > 0 && segment[0] == '[';
+        }
+
+        private static Expression ReadSegment(Expression expr, string segment)
+        {
+            return IsIndex(segment)
+                ? (Expression)GetIndex(expr, segment)
+                : Expression.Property(expr, GetProperty(expr.Type, segment));
+        }
+
+        /// <summary>
+        /// A whole number selects an array element or an int indexer when the target has one;
+        /// any other text, or a number without an int indexer, is passed to a string indexer.
+        /// </summary>
+        private static IndexExpression GetIndex(Expression target, string segment)
+        {
+            if (segment.IndexOf(']') != segment.Length - 1)
+                throw new ArgumentException(string.Format("Malformed index {0} in property path", segment));
+
+            string key = segment.Substring(1, segment.Length - 2);
+            int number;
+            bool isNumber = int.TryParse(key, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number);
+
+            if (isNumber && target.Type.IsArray)
+                return Expression.ArrayAccess(target, Expression.Constant(number));
+
+            PropertyInfo indexer = isNumber ? GetIndexer(target.Type, typeof(int)) : null;
+            if (indexer != null)
+                return Expression.Property(target, indexer, Expression.Constant(number));
+
+            indexer = GetIndexer(target.Type, typeof(string));
+            if (indexer == null)
+                throw new ArgumentException(string.Format("{0} cannot be indexed with {1}", target.Type, segment));
+
+            return Expression.Property(target, indexer, Expression.Constant(key));
+        }
+
+        /// <summary>
+        /// Finds a public indexer with a single keyType parameter on the type or its interfaces.
+        /// </summary>
+        private static PropertyInfo GetIndexer(Type type, Type keyType)
+        {
+            return new[] { type }.Concat(type.GetInterfaces())
+                .SelectMany(t => t.GetDefaultMembers().OfType<PropertyInfo>())
+                .FirstOrDefault(pi => pi.GetIndexParameters().Length == 1
+                                      && pi.GetIndexParameters()[0].ParameterType == keyType);
+        }
+
+        private static Action<T, TValue> BuildIndexSet<T, TValue>(IndexExpression target, ParameterExpression arg, ParameterExpression arg2)
+        {
+            // Indexer is null for an array element, which can always be written.
+            if (target.Indexer != null && target.Indexer.GetSetMethod() == null)
+                return null;
+
+            Expression assign;
+            try
+            {
+                assign = Expression.Assign(target, arg2);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+
+            return Expression.Lambda<Action<T, TValue>>(assign, arg, arg2).Compile();
+        }
+
+        /// <summary>
         /// Checks the type, then its interfaces recursively, because an interface's GetProperty
         /// skips members of the interfaces it extends; checkedTypes stops repeat visits, and null
         /// means not found.
